A batch row does not reliably show what its provider reports. While a task stays indeterminate, the value reappears on the second update. When that mode ends, value and unit both come back even if they were meant to stay hidden. A row given another provider, for a retry say, still listens to the old one and stays marked as ended. Value and unit should show only when wanted and when the task's state allows it, with direct writes remembered until then. A row given a new provider should follow that one alone, from its current state, and bindings to the provider should notice the switch.

The row has two weaknesses with one root: its state depends on the history of assignments rather than on what the provider says now. The first shows in the display flags, the second when SetProvider is called on a row that already has a provider. I treat them together because a reused row needs trustworthy flags, and trustworthy flags need a row that listens to one provider.

On the flags: an update writes IsShowValue from the provider and then writes IsIndeterminate. The IsIndeterminate setter overwrites both display flags, but only when the mode actually changes. The hiding is therefore an event that happens once, while the provider's wish is written again on every update. Whichever comes last wins, and from the second update onwards that is the wish.

Take a provider that reports IsShowValue true and IsIndeterminate true on every update, with the row at its initial flags. The first update leaves the value shown, then the mode change hides unit and value. The second update sets IsShowValue back to true, and since IsIndeterminate is already true nothing hides it again. The row ends up with a number beside an indeterminate bar. Under the new lines both updates leave IsShowValue false, because the wish and the mode are combined each time.

The opposite transition fails too. A provider that reports IsShowValue false and moves from indeterminate to normal gets false written first, then true from the mode setter, so the value stays visible until the next update corrects it. With the new rule the wish is false, the mode is off, and the result is false at once. The present comment describes this outcome openly, and that comment has to go with the behaviour.

The cause is that one field holds two facts: what somebody asked for and what is on screen. I split them. _IsValueWanted and _IsUnitWanted keep the request, and RefreshDisplayFlags derives the visible flags. The value shows if wanted and not indeterminate; the unit also needs the task not to have ended. The setters for the mode and the end flag keep their own notifications and then call that method, so the order a binding sees there stays mode or end first, unit next, value last.

The smaller alternative is to swap the two assignments in the update, or to rerun the hiding on every update. Swapping makes things worse: the provider's wish would then always land last and beat the mode even on the first update. Rerunning the hiding would fix the second update but would still turn the value on when the mode ends, since the old wish is lost by then. Remembering the wish is what makes both directions right.

There is a visible consequence for direct writes. Setting IsShowValueUnit to true after the end makes the unit appear today; now the request is stored and the unit stays hidden until the end flag is cleared. Equally, a unit switched off directly no longer returns just because indeterminate mode goes off. Both follow from treating a write as a wish, and both setters stay public and keep their type.

Inside an update I store the value wish in its field before setting IsIndeterminate, and refresh afterwards. Going through the IsShowValue setter instead would briefly show the value when a provider starts wanting it in the very update that turns indeterminate. The refresh after the mode setter is still needed, because that setter does nothing when the mode is unchanged.

On the second weakness: SetProvider overwrites Provider and attaches three handlers without letting go of the earlier provider. Suppose a row was cancelled and receives a new provider whose first update has Current 40. IsTaskEnded is still true, so the update skips the progress, range and status, and a later completion is ignored because the cancelled flag is still set. The user would see a cancelled row while the new task runs. Meanwhile the old provider can still write titles into it.

So a call that finds an existing provider now detaches it, clears the three end flags and copies the new provider's state right after seeding the range. In the example the row shows 40 as soon as the provider is set, and completion registers normally. The cancelled flag has to be cleared before the completed one, since a completed value is not accepted while cancellation is recorded. The old provider is not aborted; whoever replaces it decides that. Giving the same provider again counts as a new run, and its handlers no longer double up.

A first call deliberately keeps seeding only the range. Callers probably fill in a title before they attach a provider, and copying an empty one over it would be a regression nobody asked for. The one difference on a first call is a change notification for Provider, which a binding needs when the provider is swapped and which does no harm otherwise.

Detaching alone does not cover a switch made while the old provider is raising its event. If another listener reacts to Completed by giving the row a new provider, the row's own handler may still run from the call list already in progress. Today it would detach itself from the new provider and mark the new run as ended. I therefore remember the replaced provider and ignore events that carry it. Requiring the sender to be the current provider would be stricter, but it would break a provider that passes some other object, and whether any does still has to be checked.

Disposal keeps its meaning: the base runs first, the handlers go, the reference is dropped, and the replaced provider is forgotten as well. The batch converters read ItemChecked, ItemEnable and TaskStatus from rows, and none of those gets a new meaning here; TaskStatus is still copied last in an update.

Tests should pin down two equal indeterminate updates with the value wanted, leaving that mode with the value not wanted, and a unit switched off directly surviving a round trip through the mode. For reuse, they should cancel a run, set a second provider, and check that the end flags are false, the current progress is copied, completion is accepted and events from the first provider change nothing. One more should switch providers from inside a Completed listener registered before the row's own handler.

@@ -1,10 +1,12 @@
 /*
  * Keeps one batch-task row for WPF binding in step with an ITaskProvider's progress, raising a
  * change notification for each property that changes. SetProvider attaches handlers to the
- * provider's Updated, Completed and Aborted events and seeds the range. Updates copy progress,
- * title, range, unit and status until the task has ended. Completed or Aborted sets the end flags
- * and detaches only its own event. Several setters cascade: ending hides the unit, indeterminate
- * mode hides value and unit, and status NONE turns on the animation flag.
+ * provider's Updated, Completed and Aborted events and seeds the range; called again, it lets go
+ * of the previous provider, clears the end flags and copies the new provider's whole state.
+ * Updates copy progress, title, range, unit and status until the task has ended. Completed or
+ * Aborted sets the end flags and detaches only its own event. Whether value and unit show is
+ * worked out in one place, from what was asked for and from the state of the task: indeterminate
+ * mode hides both, and ending hides the unit. Status NONE turns on the animation flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,19 @@
         private bool _IsTaskCompleted;
         private bool _IsTaskCanceled;
         private string _ValueUnit = "%";
+        /// <summary>
+        /// The provider that the current one took over from, or null. Its late events are ignored.
+        /// </summary>
+        private ITaskProvider _replacedProvider;
+        /// <summary>
+        /// What the provider or a caller last asked for. Indeterminate mode and the end of the task
+        /// leave these two alone.
+        /// </summary>
+        private bool _IsValueWanted = true;
+        private bool _IsUnitWanted = true;
+        /// <summary>
+        /// What the row really shows. Only RefreshDisplayFlags writes these two.
+        /// </summary>
         private bool _IsShowValue = true;
         private bool _IsShowValueUnit = true;
         private Kies.Interface.MainUI.TaskStatus _taskStatus;
@@ -42,10 +57,24 @@
 
         /// <summary>
         /// Handlers are attached before the range is read, and the range comes from the argument.
+        /// On the first call everything else waits for the first update. A later call starts
+        /// another run on the same row: the previous provider is let go without being aborted, the
+        /// end flags are cleared and the new provider's whole state is copied at once.
         /// OnDispose reads Provider, so it relies on this method having run first.
         /// </summary>
         public void SetProvider(ITaskProvider provider)
         {
+            bool isNextRun = Provider != null;
+
+            if (isNextRun)
+            {
+                // When the same provider is given again, its events are still wanted.
+                _replacedProvider = ReferenceEquals(Provider, provider) ? null : Provider;
+
+                DetachProvider();
+                ResetEndFlags();
+            }
+
             Provider = provider;
 
             Provider.Updated += Provider_Updated;
@@ -54,6 +83,13 @@
 
             MinPosition = provider.Min;
             MaxPosition = provider.Max;
+
+            // The row still holds the values of the previous run, so it does not wait for the
+            // first update here.
+            if (isNextRun)
+                CopyProviderState(provider);
+
+            OnPropertyChanged("Provider");
         }
 
         /// <summary>
@@ -64,6 +100,17 @@
         {
             base.OnDispose();
 
+            DetachProvider();
+
+            _replacedProvider = null;
+        }
+
+        /// <summary>
+        /// Removes all three handlers and drops the reference. A handler that has already removed
+        /// itself at the end of the task does no harm here.
+        /// </summary>
+        private void DetachProvider()
+        {
             Provider.Updated -= Provider_Updated;
             Provider.Completed -= Provider_Completed;
             Provider.Aborted -= Provider_Aborted;
@@ -72,19 +119,43 @@
         }
 
         /// <summary>
+        /// Makes the row ready for another run. What was asked for about value and unit is kept.
+        /// </summary>
+        private void ResetEndFlags()
+        {
+            // The cancelled flag goes first, because the IsTaskCompleted setter ignores every
+            // change while it is set.
+            IsTaskCanceled = false;
+            IsTaskCompleted = false;
+            IsTaskEnded = false;
+        }
+
+        /// <summary>
+        /// Tells whether an event comes from the provider that was replaced. That can happen when
+        /// SetProvider is called while the old provider is still raising the event.
+        /// </summary>
+        private bool IsFromReplacedProvider(ITaskProvider obj)
+        {
+            return _replacedProvider != null && ReferenceEquals(_replacedProvider, obj);
+        }
+
+        /// <summary>
         /// Only the Aborted handler is removed; Updated stays attached. After IsTaskEnded is set,
         /// though, updates change nothing but the title of a MessageTaskProvider. IsTaskEnded is
         /// set before IsTaskCanceled.
         /// </summary>
         void Provider_Aborted(ITaskProvider obj)
         {
+            if (IsFromReplacedProvider(obj))
+                return;
+
             Provider.Aborted -= Provider_Aborted;
 
             Title = obj.Title;
 
             IsTaskEnded = true;
-            // Once this is true, the IsTaskCompleted setter ignores every later change, so a
-            // completion that follows an abort still shows as cancelled.
+            // While this is true, the IsTaskCompleted setter ignores every change, so a completion
+            // that follows an abort still shows as cancelled. Only another run clears it.
             IsTaskCanceled = true;
         }
 
@@ -94,6 +165,9 @@
         /// </summary>
         void Provider_Completed(ITaskProvider obj)
         {
+            if (IsFromReplacedProvider(obj))
+                return;
+
             Provider.Completed -= Provider_Completed;
 
             Title = obj.Title;
@@ -102,8 +176,56 @@
             IsTaskCompleted = true;
         }
 
+        /// <summary>
+        /// Copies everything the row shows from the provider. Used for each update of a running
+        /// task and when a row is given another provider.
+        /// </summary>
+        private void CopyProviderState(ITaskProvider obj)
+        {
+            TaskProgressValue = obj.Current;
+            Title = obj.Title;
+            MinPosition = obj.Min;
+            MaxPosition = obj.Max;
+
+            // The wish is stored without going through the IsShowValue setter, so that the value
+            // does not flash up when the same update turns indeterminate mode on.
+            _IsValueWanted = obj.IsShowValue;
+            IsIndeterminate = obj.IsIndeterminate;
+            // The IsIndeterminate setter does nothing when the mode is unchanged, so a new wish
+            // has to be applied here.
+            RefreshDisplayFlags();
+
+            ValueUnit = obj.UnitFormat;
+            // Status is copied last; its setter also updates ProGressAniMation.
+            TaskStatus = obj.TaskStatus;
+        }
+
+        /// <summary>
+        /// The one place that decides whether unit and value show. Both must be wanted and are
+        /// hidden in indeterminate mode; the unit is also hidden once the task has ended.
+        /// </summary>
+        private void RefreshDisplayFlags()
+        {
+            bool showUnit = _IsUnitWanted && !_IsIndeterminate && !_IsTaskEnded;
+            if (_IsShowValueUnit != showUnit)
+            {
+                _IsShowValueUnit = showUnit;
+                OnPropertyChanged("IsShowValueUnit");
+            }
+
+            bool showValue = _IsValueWanted && !_IsIndeterminate;
+            if (_IsShowValue != showValue)
+            {
+                _IsShowValue = showValue;
+                OnPropertyChanged("IsShowValue");
+            }
+        }
+
         void Provider_Updated(ITaskProvider obj)
         {
+            if (IsFromReplacedProvider(obj))
+                return;
+
             // A MessageTaskProvider's title is copied even after the task has ended; other
             // providers' titles are frozen at the end.
             if (obj is MessageTaskProvider)
@@ -112,22 +234,10 @@
             }
 
             // Once the task has ended, the progress, range, unit and status keep the last values
-            // received before the end.
+            // received before the end, until SetProvider starts another run.
             if (!IsTaskEnded)
             {
-                TaskProgressValue = obj.Current;
-                Title = obj.Title;
-                MinPosition = obj.Min;
-                MaxPosition = obj.Max;
-                // IsShowValue is set before IsIndeterminate, so a change in indeterminate mode
-                // overrides it. For example, with obj.IsShowValue false and IsIndeterminate going
-                // from true to false, IsShowValue first becomes false, then the IsIndeterminate
-                // setter sets it back to true.
-                IsShowValue = obj.IsShowValue;
-                IsIndeterminate = obj.IsIndeterminate;
-                ValueUnit = obj.UnitFormat;
-                // Status is copied last; its setter also updates ProGressAniMation.
-                TaskStatus = obj.TaskStatus;
+                CopyProviderState(obj);
             } 
         }
 
@@ -328,8 +438,8 @@
                     OnPropertyChanged("IsTaskEnded");
 
                     // Ending hides the unit text. If the flag is reset to false, the unit shows
-                    // again.
-                    IsShowValueUnit = !value;
+                    // again, provided that it is wanted and the mode is not indeterminate.
+                    RefreshDisplayFlags();
                 }
             }
         }
@@ -349,9 +459,9 @@
                     OnPropertyChanged("IsIndeterminate");
 
 
-                    // Turning indeterminate mode on sets both IsShowValue and IsShowValueUnit to
-                    // false; turning it off sets both back to true, whatever they held before.
-                    IsShowValue = IsShowValueUnit = !value;
+                    // Turning indeterminate mode on hides both value and unit; turning it off
+                    // brings back only what is wanted, and no unit once the task has ended.
+                    RefreshDisplayFlags();
                 }
             }
         }
@@ -381,17 +491,16 @@
             }
             set
             {
-                if (_IsShowValue != value)
-                {
-                    _IsShowValue = value;
-                    OnPropertyChanged("IsShowValue");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Written directly, and also by IsTaskEnded and IsIndeterminate. The last of these writes
-        /// wins.
+                // Only the wish is stored here; in indeterminate mode the value stays hidden and
+                // the wish takes effect when the mode ends.
+                _IsValueWanted = value;
+                RefreshDisplayFlags();
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the unit really shows. A write is remembered as a wish, which takes effect
+        /// only while the task is neither ended nor indeterminate.
         /// </summary>
         public bool IsShowValueUnit
         {
@@ -401,12 +510,8 @@
             }
             set
             {
-                if (_IsShowValueUnit != value)
-                {
-                    _IsShowValueUnit = value;
-
-                    OnPropertyChanged("IsShowValueUnit");
-                }
+                _IsUnitWanted = value;
+                RefreshDisplayFlags();
             }
         }
 
